When a sale list is built or completed, the warnings only say that "at least one" code or entry has a problem: already in the list, missing THC/CBD values, THC too high for a buyer under 21, quantity above stock, or quantity of zero. Choosing an under-21 member likewise reports only how many codes were removed. Staff must then search the list by hand to find the culprits. The messages should name the affected codes or entries, each once, and stay readable when a large scan batch produces many of them.

Today ScannHinzu tracks its three problems with plain booleans: warExistent, warDrogeOhneTHCCBD and warZuHohesTHC18. In the loop over the batch, each failing code only sets its flag, and after the loop each flag becomes a fixed sentence. The duplicate case gets "Mind. 1 Code ist schon in der Liste" and the two others get "Bei mindestens 1 Code ...". The code that triggered the problem is known at that moment, since it sits in the local variable code, but it is not kept anywhere. When a scanner batch holds twenty codes, the user cannot tell which of them were rejected.

ButtonAbschluss_Clicked has the same weakness with überBestand and mengenNull. Both are booleans set during the single pass over AL.Liste. The zero-quantity check is even guarded by if (!mengenNull), so once one empty entry is found the rest are no longer examined. The resulting messages, "Bei mindestens einer Mengeneingabe wurde der Bestand überschritten" and "Mindestens eine eingegebene Menge ist kleiner oder gleich 0", give no hint where to look. In a long list with seed, cutting and flower rows that means checking every quantity field.

PickerMitglied_SelectedIndexChanged removes entries above MaxTHC18 when an under-21 member is chosen. It counts them in anzahlEntfernt, but it reports only the number, although the removed codes are right there in AL.Liste[i].Code before RemoveAt.

My plan is to replace each boolean with a List<string> that collects the identifying text at the exact place the flag used to be set. "Is there a problem" then becomes Count > 0, so the control flow does not change. I prefer this to keeping the flags and scanning the lists again afterwards, because the reasons are decided once, inside the existing if/else chains. Recomputing them would duplicate the THC and stock conditions and risk drifting apart from them.

For the scan batch the code string is the natural identifier. Codes are what the user scans and what GewählteCodes holds, and one code is unique per stock item. For the completion checks, entries without a code (seeds and cuttings) must also be named. There I build a label from ad.ArtikelName, with the code in brackets when ad.Code is not empty. A seed row then reads like its list display, for example "Sorte (Samen)", and a flower row reads "Sorte (Blüte) [code]". Seed and cutting entries of one article differ by their suffix, and code entries by their code, so the labels are distinct in practice.

Formatting goes into one small static helper, Auflistung, so that all five messages look the same. It removes duplicates with Distinct, which matters in more than one case. If a batch holds the same already-listed code twice, it reaches codesExistent twice, and it should be shown once. A scanner batch can be long, so the helper shows at most AuflistungMax names (ten) and then adds "und N weitere". Without that cap one long popup message could push the closing "=> diese Codes sind nicht verkaufbar" off screen. A const keeps the cap in one obvious place. Both Distinct and Take come from System.Linq, which the file already imports.

The message wording changes only as far as it must. The duplicate note becomes "Schon in der Liste: ..." followed by the codes. The two long sentences become "Bei folgenden Codes ..." followed by the codes. The trailing "=> diese Codes sind nicht verkaufbar" and the WarPopup argument stay as they are, and so does the reset of WarPopup after the batch. The removal message in PickerMitglied keeps its sentence and appends a colon and the removed codes. For that the backward loop inserts at position 0, so the names appear in list order even though the loop runs from the end. The count in that message now comes from the list's Count instead of anzahlEntfernt. The number is the same, since both grow once per removed entry.

In ButtonAbschluss the sticky guard has to go, because collecting names means every entry must be examined. I compute a local menge0 per entry with the same three-way condition as before. That is Menge1 for hash and flower codes, the sum of Menge1 to Menge3 for seeds, and Menge4 for cuttings. When menge0 is true I add the entry's label. The overall result is unchanged: the old flag was true exactly when some entry met the condition, and that is when the new list is non-empty. The comment about the flag staying set becomes false, so I rewrite it.

The report chain itself stays a chain. Only the first failing check is reported, in the same order: stock, daily grams, monthly grams, seeds, cuttings, combined, then zero quantities. The comment above it stays true. The stock branch and the zero branch now name entries. The limit branches already print concrete totals and need nothing more. Naming the items does not change which message wins. Reporting every failing check at once would be a different change, and it would alter the user-visible priority, so I leave it.

Here is an example. Über21 is false, Einst.MaxTHC18 is 10, and a scan batch holds three codes. One is already in GewählteCodes, one has THC 12, and one has THC and CBD both at 0. Today the user sees the short note "Mind. 1 Code ist schon in der Liste". The long message then holds two "Bei mindestens 1 Code ..." sentences and "=> diese Codes sind nicht verkaufbar". With the new lines the short note names the first code. The long message says which code lacks THC/CBD values and which one exceeds the under-21 maximum, and then gives the same closing line.

Here is a second example. The list holds one flower row where Menge1 is 5 and Bestand1 is 3, and one seed row with all of Menge1 to Menge3 at 0. Today überBestand is true, so only the stock sentence appears, without a name. Now the stock message names the flower row with its code. Since stock is still checked first, the zero-quantity message is not shown in the same round, exactly as before. After the user fixes the flower row, the next attempt reaches the zero branch. It then names "... (Samen)" instead of saying that some quantity is zero.

There are a few edge cases. An empty batch never reaches this code, because everything sits inside if (codes.Count > 0). The lists are local to each call, so nothing carries over between batches or completion attempts. If more than ten distinct names collect, the helper cuts at ten and reports the rest by count. With exactly ten, all names appear and no suffix is added. Because of Distinct, the cap counts unique names, not raw additions. Seed and cutting rows never carry THC, so they are never removed in PickerMitglied, and the removed list holds only codes.

Nothing that callers rely on changes. ScannAbgeschlossen(string), DatenAnzeigen and Instance keep their signatures and behaviour. The only outward difference is the wording of the messages. No stored format or database call is touched, and DB.Verkauf receives exactly what it receives today.

A test should pin down the following. A batch with one rejected code per reason yields messages that contain each of those codes exactly once. A batch with the same duplicate code twice names it only once. Twelve rejected codes show ten names plus "und 2 weitere". At completion the accepted and rejected cases stay the same, and only the stock or zero message now carries the labels of the offending rows. Choosing an under-21 member with two high-THC codes reports the count 2 and both codes in list order.

@@ -240,14 +240,14 @@
 
             if (codes.Count > 0)
             {
-                bool warExistent = false;
-                bool warDrogeOhneTHCCBD = false;
-                bool warZuHohesTHC18 = false;
+                List<string> codesExistent = new List<string>();
+                List<string> codesOhneTHCCBD = new List<string>();
+                List<string> codesZuHohesTHC18 = new List<string>();
 
                 // For each code the checks run in order: already listed, no THC and no CBD, then
                 // THC over the under-21 cap. Only a code passing all three is added. For example,
                 // with Über21 false, MaxTHC18 at 10 and a THC of 12, the code is skipped and
-                // warZuHohesTHC18 is set.
+                // collected in codesZuHohesTHC18.
                 for (int i = 0; i < codes.Count; i++)
                 {
                     string code = codes[i];
@@ -256,11 +256,11 @@
                     {
                         if (thc[i] <= 0 && cbd[i] <= 0)
                         {
-                            warDrogeOhneTHCCBD = true;
+                            codesOhneTHCCBD.Add(code);
                         }
                         else if (!Über21 && thc[i] > Einst.MaxTHC18)
                         {
-                            warZuHohesTHC18 = true;
+                            codesZuHohesTHC18.Add(code);
                         }
                         else
                         {
@@ -291,27 +291,28 @@
                     }
                     else
                     {
-                        warExistent = true;
-                    }
-                }
-
-                // Problems are collected across the whole batch and reported once. Duplicates get
-                // a short note, and the other problems share one long message.
-                if (warExistent)
-                {
-                    this.MainInstance.AnzeigeNachrichtKurz("Mind. 1 Code ist schon in der Liste");
+                        codesExistent.Add(code);
+                    }
+                }
+
+                // Problems are collected across the whole batch and reported once, naming the
+                // affected codes. Duplicates get a short note, and the other problems share one
+                // long message.
+                if (codesExistent.Count > 0)
+                {
+                    this.MainInstance.AnzeigeNachrichtKurz("Schon in der Liste: " + Auflistung(codesExistent));
                 }
 
                 string warn = "";
 
-                if (warDrogeOhneTHCCBD)
-                {
-                    warn += "Bei mindestens 1 Code fehlen die THC oder CBD Werte." + Environment.NewLine;
-                }
-
-                if (warZuHohesTHC18)
-                {
-                    warn += "Bei mindestens 1 Code übersteigt der THC-Wert das zulässige Maximum für Person unter 21 Jahren." + Environment.NewLine;
+                if (codesOhneTHCCBD.Count > 0)
+                {
+                    warn += "Bei folgenden Codes fehlen die THC oder CBD Werte: " + Auflistung(codesOhneTHCCBD) + Environment.NewLine;
+                }
+
+                if (codesZuHohesTHC18.Count > 0)
+                {
+                    warn += "Bei folgenden Codes übersteigt der THC-Wert das zulässige Maximum für Person unter 21 Jahren: " + Auflistung(codesZuHohesTHC18) + Environment.NewLine;
                 }
 
                 if (warn.Length > 0)
@@ -323,6 +324,25 @@
 
                 this.WarPopup = false;
             }
+        }
+
+        /// <summary>
+        /// Highest number of names listed in one message. Further entries are only counted.
+        /// </summary>
+        private const int AuflistungMax = 10;
+
+        /// <summary>
+        /// Joins the given names for a message, each named once. Beyond AuflistungMax names only
+        /// the count of the rest is given, so a large batch still fits on screen.
+        /// </summary>
+        private static string Auflistung(List<string> einträge)
+        {
+            List<string> eindeutig = einträge.Distinct().ToList();
+
+            if (eindeutig.Count <= AuflistungMax)
+                return string.Join(", ", eindeutig);
+
+            return string.Join(", ", eindeutig.Take(AuflistungMax)) + " und " + (eindeutig.Count - AuflistungMax) + " weitere";
         }
 
         /// <summary>
@@ -440,20 +460,22 @@
 
                 if (!this.Über21)
                 {
-                    int anzahlEntfernt = 0;
+                    // Inserting at the front keeps the removed codes in list order although the
+                    // loop runs backwards.
+                    List<string> entfernt = new List<string>();
                     for (int i = this.AL.Liste.Count - 1; i >= 0; i--)
                     {
                         if (this.AL.Liste[i].THC > Einst.MaxTHC18)
                         {
+                            entfernt.Insert(0, this.AL.Liste[i].Code);
                             this.GewählteCodes.Remove(this.AL.Liste[i].Code);
                             this.AL.Liste.RemoveAt(i);
-                            anzahlEntfernt++;
                         }
                     }
 
-                    if (anzahlEntfernt > 0)
-                    {
-                        this.MainInstance.AnzeigeNachrichtLang("Es wurden " + anzahlEntfernt + " Codes entfernt, da diese den maximal zulässige THC-Wert für Person unter 21 Jahren überschreiten", false);
+                    if (entfernt.Count > 0)
+                    {
+                        this.MainInstance.AnzeigeNachrichtLang("Es wurden " + entfernt.Count + " Codes entfernt, da diese den maximal zulässige THC-Wert für Person unter 21 Jahren überschreiten: " + Auflistung(entfernt), false);
                     }
                 }
             }
@@ -539,8 +561,8 @@
                 double ignMenge = 0;
                 double samenM = SamenMonat;
                 double stecklingM = StecklingMonat;
-                bool überBestand = false;
-                bool mengenNull = false;
+                List<string> überBestandNamen = new List<string>();
+                List<string> mengenNullNamen = new List<string>();
 
                 foreach (AktionDetails ad in AL.Liste)
                 {
@@ -564,24 +586,26 @@
                             break;
                     }
 
-                    // Once a zero or negative quantity is found, the flag stays set for the rest
-                    // of the pass.
-                    if (!mengenNull)
-                    {
-                        if (codeArt == Datenbank.ArtikelArtHasch || codeArt == Datenbank.ArtikelArtBlüte)
-                            mengenNull = ad.Menge1 <= 0;
-                        else if (istSamen)
-                            mengenNull = ad.Menge1 + ad.Menge2 + ad.Menge3 <= 0;
-                        else
-                            mengenNull = ad.Menge4 <= 0;
-                    }
+                    // Every entry with a zero or negative quantity or a quantity above its stock
+                    // is named, so the message can point at it. Code entries carry their code.
+                    string eintragName = ad.ArtikelName + (ad.Code.Length > 0 ? " [" + ad.Code + "]" : "");
+                    bool menge0;
+                    if (codeArt == Datenbank.ArtikelArtHasch || codeArt == Datenbank.ArtikelArtBlüte)
+                        menge0 = ad.Menge1 <= 0;
+                    else if (istSamen)
+                        menge0 = ad.Menge1 + ad.Menge2 + ad.Menge3 <= 0;
+                    else
+                        menge0 = ad.Menge4 <= 0;
+
+                    if (menge0)
+                        mengenNullNamen.Add(eintragName);
 
                     if (ad.Menge1 > ad.Bestand1 ||
                         ad.Menge2 > ad.Bestand2 ||
                         ad.Menge3 > ad.Bestand3 ||
                         ad.Menge4 > ad.Bestand4)
                     {
-                        überBestand = true;
+                        überBestandNamen.Add(eintragName);
                     }
                 }
 
@@ -591,9 +615,9 @@
                 // daily grams, monthly grams, seeds, cuttings, combined, zero quantities. For
                 // example, with CannabisTag at 20, 6 g in the list and MaxCannabisTag at 25, the
                 // total of 26 is refused as over the daily limit.
-                if (überBestand)
-                {
-                    nachr += "Bei mindestens einer Mengeneingabe wurde der Bestand überschritten\n";
+                if (überBestandNamen.Count > 0)
+                {
+                    nachr += "Bei folgenden Einträgen wurde der Bestand überschritten: " + Auflistung(überBestandNamen) + "\n";
                 }
                 else if (ignMenge + CannabisTag > Einst.MaxCannabisTag)
                 {
@@ -615,9 +639,9 @@
                 {
                     nachr += "Die Abgabe der Stecklings- & Samenmenge würde das Gesamtmonatsmaximum überschreitet (" + (samenM + stecklingM) + " von " + Einst.MaxSamenStecklingMonat + ")\n";
                 }
-                else if (mengenNull)
-                {
-                    nachr += "Mindestens eine eingegebene Menge ist kleiner oder gleich 0\n";
+                else if (mengenNullNamen.Count > 0)
+                {
+                    nachr += "Bei folgenden Einträgen ist die eingegebene Menge kleiner oder gleich 0: " + Auflistung(mengenNullNamen) + "\n";
                 }
 
                 if (nachr.Length > 0)
